The results of PropertyStreamServerPropertyStream depend on how the wrapped stream happens to split its data. If a byte read comes back short in the middle of a record, later records are cut at the wrong place and the last bytes can be lost. EndOfStream is also wrong for an empty stream before the first read, and after Align drops the rest of the last record. Asking for zero records as fields can still move the stream. Make record boundaries and EndOfStream correct in all these cases, treat the end as final, and never hand out a truncated last record.

The wrapper promises two things: that records keep their boundaries, and that EndOfStream is true as soon as nothing is left to hand out. Both rest on one assumption, that whenever _CurrentBuffer is empty the inner stream stands at the start of a record. The present code keeps that assumption in some places and breaks it in others.

The main break is in the byte Read. For whole records it rounds count down to a multiple of _PackingSize and calls _InnerStream.Read once. Whatever comes back is accepted, even if r is not a multiple of the record size. Yet FillCurrentBuffer loops precisely because the inner stream may return fewer bytes than asked, so the same possibility is handled in one place and ignored in the other.

Take 12-byte records, a stream of exactly 24 bytes and a fresh wrapper asked for 24 bytes, where the first inner call returns only 5. Today count becomes 19, and FillCurrentBuffer loads bytes 5 to 16 as if they were a record. The recursive Read hands those 12 out and still wants 7. The next fill finds only 7 bytes, fails, and sets _ReachedEndOfStream. The caller receives 17 bytes and the last 7 vanish, although the stream holds all 24.

With a longer stream nothing is lost at once, but the state is wrong. The second fill then holds bytes 17 to 28, the caller takes 7 of them, and _CurrentBufferIndex stands at 7. In truth the caller has finished two whole records, and the 5 bytes still buffered are the beginning of the third. An Align at that point throws them away and leaves the inner stream at byte 29, in the middle of a record, so a field read would start from there.

The cure is to give both paths the same loop. I turn the body of FillCurrentBuffer into ReadInnerBytes, which takes a target buffer, offset and count and stops only when count is reached or the inner stream returns 0. The block path uses it for its rounded size. In the example the 5 bytes are followed by the other 19, r is 24, and the following prefetch finds nothing and marks the end. The caller gets 24 bytes and EndOfStream is true.

A short result from ReadInnerBytes now has only one meaning, that the inner stream has ended, and that raises the question of a truncated last record. Take 30 bytes and a request for 36. If the inner stream returns all 30 in one call, today the caller receives 30, including 6 bytes of a broken record. If it returns 24 first, the fill gets 6, fails, and the caller receives 24. The answer should not depend on the split.

I settle on whole records, because that is what the lookahead already does with a partial one. When r is below n, I set _ReachedEndOfStream and subtract r % _PackingSize, so both splits give 24. The 6 stray bytes may still have been written into the caller's array beyond the returned length. They lie inside the range the caller offered, and the return value says they do not count. A caller who receives such a tail today will notice the difference, which is why the request names it.

The second weakness is EndOfStream itself. The getter only returns the flag, and the flag is only set by a failed fill inside a Read. A fresh wrapper over an empty stream therefore answers false until someone reads. Align has the same gap: with 24 bytes, a byte read of 16 leaves the index at 4 in the second record, Align moves it to 12, and the flag stays false although nothing remains.

I let the getter prefetch when the lookahead is empty, rather than prefetching in the constructor or in Align. Reading in the constructor would make mere construction wait on the source, and Align is also called at the top of the field Read, where a fetch would pull in a single record just before the inner stream is asked for many. The price is that asking for EndOfStream may now read, wait or raise an error from the inner stream. That is reasonable for a question that cannot be answered otherwise.

The prefetch logic is written out twice after the reads, each time with the same branch on ok. One method, PrefetchRecord, can own it: it returns true if unread bytes are buffered, false if the end has been reached, and otherwise tries to load a record. The getter and both Read methods then share one rule. It does nothing when a record is partly consumed, so a caller in the middle of the last record still sees EndOfStream as false.

The end also becomes final. Today a read after the end goes back to the inner stream, while the flag, once true, stays true. After a truncated record such a retry could only deliver bytes from the middle of one. So the block path, the field path and PrefetchRecord all leave the inner stream alone once the flag is set. For an inner stream that keeps returning 0 at its end, callers see the same empty result as before.

The field Read has a smaller fault. A zero count runs straight into Align, so a partly read record is dropped although nothing was requested. The byte Read already returns early for zero and leaves its state alone, and I give the field version the same rule, ahead of Align. The advancing of _LocalBuffers after the inner call can go as well, since nothing uses those positions before the method returns. I do not make this Read loop: it still makes one inner call and may return fewer records than asked.

The recursion in the byte Read can stay. After the block step either the end is marked or less than one record is still wanted, so the nested call only copies from the freshly loaded buffer. The public members keep their signatures, and the code that wraps an existing stream or works against ServerPropertyStream needs no change. Loops that test EndOfStream before the first read probably just skip an empty stream now, but it still has to be checked that none of them counts on one empty pass.

Tests should use an inner stream with scripted chunk sizes. The 24-byte case with a first chunk of 5 must return every byte and report the end, and a longer stream read the same way must deliver the third record intact through the field Read. The 30-byte case must return 24 for every split. Beyond that I would pin down EndOfStream on a fresh empty stream, after Align in the last record, and in the middle of a record, along with a zero-count field read that leaves a partly read record where it was.

@@ -1,10 +1,13 @@
 /*
  * Adds an end-of-stream flag to PropertyStream and implements it by wrapping another
- * PropertyStream with a one-record lookahead. After each read that moves the position, the wrapper
- * tries to prefetch the next whole record into _CurrentBuffer, and a failed prefetch sets
- * EndOfStream. Callers therefore learn of the end as soon as the last record is handed out, not
- * after an empty read. Records come out as raw bytes through the byte Read or split per field
- * through the FieldBuffer Read, and both share the lookahead buffer and its index.
+ * PropertyStream with a one-record lookahead. After each read that moves the position, and whenever
+ * EndOfStream is asked for with nothing buffered, the wrapper tries to prefetch the next whole
+ * record into _CurrentBuffer, and a failed prefetch sets EndOfStream for good. Callers therefore
+ * learn of the end as soon as the last record is handed out, not after an empty read. The inner
+ * stream may split its bytes anywhere: byte reads from it always run up to a record boundary, and
+ * a truncated record at the end is never handed out. Records come out as raw bytes through the
+ * byte Read or split per field through the FieldBuffer Read, and both share the lookahead buffer
+ * and its index.
  */
 using System;
 using SelviZa.ApiFramework.Core;
@@ -25,6 +28,10 @@
         private PropertyStream _InnerStream;
 
         private Boolean _IsClosed;
+        /// <summary>
+        /// Set when the inner stream has no further whole record, and never cleared. It is only set
+        /// while _CurrentBuffer holds nothing unread.
+        /// </summary>
         private Boolean _ReachedEndOfStream;
         private TypeInfo _StreamedType;
 
@@ -47,8 +54,8 @@
             _StreamedType = stream.StreamedType;
             _PackingSize = _StreamedType.GetBytePackingSize();
             _CurrentBuffer = new Byte[_PackingSize];
-            // Starts with the lookahead empty, so the first Read goes straight to the inner
-            // stream.
+            // Starts with the lookahead empty. Nothing is read from the inner stream until the
+            // first Read or the first look at EndOfStream.
             _CurrentBufferIndex = _PackingSize;
 
             // compute field offsets in the internal buffer format
@@ -72,6 +79,9 @@
             get
             {
                 CheckClosed();
+                // The lookahead is empty before the first Read and after Align has dropped a
+                // record, so the flag alone may not be current yet.
+                PrefetchRecord();
                 return _ReachedEndOfStream;
             }
         }
@@ -113,7 +123,8 @@
         {
             CheckClosed();
             // Drops what is left of a partly read record. A whole unread record (index 0) is kept,
-            // and an empty lookahead stays empty.
+            // and an empty lookahead stays empty. Nothing is fetched here: the next Read or
+            // EndOfStream does that.
             if (_CurrentBufferIndex > 0)
             {
                 _CurrentBufferIndex = _PackingSize;
@@ -124,6 +135,12 @@
         public override Int32 Read(IList<FieldBuffer> buffers, Int32 count)
         {
             CheckClosed();
+
+            // As in the byte Read, a zero count delivers nothing and leaves the state unchanged.
+            if (count == 0)
+            {
+                return 0;
+            }
 
             // Aligning first means a record split by the byte Read is never delivered as fields.
             Align();
@@ -152,54 +169,67 @@
                 _CurrentBufferIndex = _PackingSize;
             }
 
-            if (count > 0)
-            {
-                int read = _InnerStream.Read(_LocalBuffers, count);
-
-                for (int i = 0; i < _LocalBuffers.Length; i++)
-                {
-                    _LocalBuffers[i].Start += read * _FieldSizes[i];
-                }
-                filledCount += read;
-                count -= read;
-                _CurrentBufferIndex = _PackingSize;
+            if (count > 0 && !_ReachedEndOfStream)
+            {
+                filledCount += _InnerStream.Read(_LocalBuffers, count);
             }
 
             // Prefetches the next record. Failure sets EndOfStream, but the records already filled
             // are still returned.
-            if (_CurrentBufferIndex == _PackingSize)
-            {
-                Boolean ok = FillCurrentBuffer();
-                if (!ok)
-                {
-                    _ReachedEndOfStream = true;
-                    return filledCount;
-                }
-                else
-                {
-                    _CurrentBufferIndex = 0;
-                }
-            }
+            PrefetchRecord();
 
             return filledCount;
         }
 
 
-        private Boolean FillCurrentBuffer()
+        /// <summary>
+        /// Makes sure the lookahead holds unread bytes, loading the next whole record if it is
+        /// empty. Returns false, with the end of the stream marked, if there is no such record.
+        /// </summary>
+        private Boolean PrefetchRecord()
+        {
+            if (_CurrentBufferIndex < _PackingSize)
+            {
+                return true;
+            }
+
+            // The end is final: after a truncated record the inner stream no longer stands at a
+            // record boundary, so it is not asked again.
+            if (_ReachedEndOfStream)
+            {
+                return false;
+            }
+
+            // A trailing partial record counts as failure, and its bytes are not handed out.
+            if (ReadInnerBytes(_CurrentBuffer, 0, _PackingSize) < _PackingSize)
+            {
+                _ReachedEndOfStream = true;
+                return false;
+            }
+
+            _CurrentBufferIndex = 0;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads exactly count bytes from the inner stream. A smaller result means that the inner
+        /// stream has ended.
+        /// </summary>
+        private Int32 ReadInnerBytes(Byte[] buffer, Int32 offset, Int32 count)
         {
             Int32 i = 0;
-            // Loops because the inner stream may return fewer bytes than asked. A trailing partial
-            // record counts as failure, and its bytes are not handed out.
-            while (i < _PackingSize)
-            {
-                Int32 read = _InnerStream.Read(_CurrentBuffer, i, _PackingSize - i);
+            // Loops because the inner stream may return fewer bytes than asked.
+            while (i < count)
+            {
+                Int32 read = _InnerStream.Read(buffer, offset + i, count - i);
                 if (read == 0)
                 {
                     break;
                 }
                 i += read;
             }
-            return (i == _PackingSize);
+            return i;
         }
 
 
@@ -230,52 +260,33 @@
             }
 
             // read by blocks of whole records
-            if (count >= _PackingSize)
+            if (count >= _PackingSize && !_ReachedEndOfStream)
             {
                 // Rounds count down to whole records: 22 bytes with 12-byte records asks for 12.
                 int n = count / _PackingSize * _PackingSize;
-                int r = _InnerStream.Read(buffer, offset, n);
+                int r = ReadInnerBytes(buffer, offset, n);
+                if (r < n)
+                {
+                    // The stream ended early. Bytes of a truncated last record may already be in
+                    // the caller's buffer, but they are not counted as read.
+                    _ReachedEndOfStream = true;
+                    r -= r % _PackingSize;
+                }
                 count -= r;
                 offset += r;
                 read += r;
             }
 
-            // fill new incomplete buffer
-            if (count > 0)
-            {
-                // Covers a sub-record tail or a short inner read. The recursion copies from the
-                // new record and repeats these steps for any bytes still wanted.
-                Boolean ok = FillCurrentBuffer();
-                if (!ok)
-                {
-                    _ReachedEndOfStream = true;
-                    return read;
-                }
-                else
-                {
-                    _CurrentBufferIndex = 0;
-
-                    Int32 n = Read(buffer, offset, count);
-                    read += n;
-                    count -= n;
-                }
-            }
-
-            // fill current buffer if record exhausted
-            if (_CurrentBufferIndex == _PackingSize)
-            {
-                // Keeps the one-record lookahead filled so EndOfStream is current after each call.
-                Boolean ok = FillCurrentBuffer();
-                if (!ok)
-                {
-                    _ReachedEndOfStream = true;
-                    return read;
-                }
-                else
-                {
-                    _CurrentBufferIndex = 0;
-                }
-            }
+            // take a sub-record tail from a new record
+            if (count > 0 && PrefetchRecord())
+            {
+                // Less than one record is still wanted here, so the recursion only copies from the
+                // new record and goes no deeper.
+                read += Read(buffer, offset, count);
+            }
+
+            // Keeps the one-record lookahead filled so EndOfStream is current after each call.
+            PrefetchRecord();
 
             return read;
         }
